A date-time property can only be loaded from XML as a raw tick count. XML that was written by hand, or by another tool, and carries a readable date and time such as 2020-01-02T03:04:05 is not understood. Please accept that form on reading too, with optional fractional seconds and no offset. Tick counts must keep loading as they do, and the written XML must not change.

The setter of XmlStringValue hands whatever text it receives to ECObjects.StringToInt64 and builds a DateTime from the resulting number. That mirrors the getter, which writes DateTimeValue.Ticks so that the exact value survives a round trip. The arrangement works as long as this class produced the XML. A tick count is not something a person types, though, and a sortable date and time is the natural thing to find in a document from elsewhere. Such text is not an integer, so the conversion cannot give it the meaning it has; most likely it throws, though the exact failure inside StringToInt64 still has to be checked.

I want the reading side to be more tolerant while the writing side stays put. Switching the getter to calendar text would alter stored data and could trouble older readers, so ticks remain the only written form. On reading, I try the calendar patterns first with DateTime.TryParseExact and fall back to ticks when they do not match. The order is safe because both patterns demand dashes, a T and colons, which a plain number never has. Trying the number first would mean relying on how StringToInt64 reports bad input, and a loose DateTime.TryParse could claim text I do not intend to support.

Take 2020-01-02T03:04:05.25. At present it goes to StringToInt64 and no correct date comes out. With the change it matches the fractional pattern and gives 2 January 2020, 03:04:05, plus 2,500,000 ticks. The text 637135310450000000 matches neither pattern, so it still goes through the integer conversion and gives 2020-01-02 03:04:05 as it does today. A run of digits such as 20200102 also remains a tick count, which is why I leave compact dates out.

Text with a trailing Z or an offset is deliberately not matched. The tick form yields DateTimeKind.Unspecified, and parsing with DateTimeStyles.None and no offset yields the same kind, so both forms produce comparable values. Accepting offsets would force a decision about converting to local or universal time. Those strings, impossible dates such as 2020-02-30T00:00:00, and null all fail the match quietly and reach the old conversion, so they end as they do now. The final assignment to DateTimeValue stays the single way in, so the new form takes the same route as ticks.

ECDCalculatedDateTimeValue derives from this class and will probably pick up the wider reading too, unless it replaces the setter. Tests should pin the whole-second form, the fractional form down to seven digits, a tick string giving the same value as before, and an offset string still being treated as it is today. One more should load calendar text and confirm that XmlStringValue then returns the tick count.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class ECDDateTimeValue : ECDPrimitiveValue
         {
+        /// <summary>
+        /// Calendar forms accepted when reading XML, in addition to ticks: the sortable pattern, and the
+        /// same with up to seven fractional digits. Offsets are not accepted, as Kind is not kept in XML.
+        /// </summary>
+        private static readonly string[] s_xmlCalendarPatterns = new string[]
+            {
+            "s",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+            };
+
         /// <summary>
         /// Gets the value of the DateTime, this value is read/write for Standard Properties, but is fixed for calculated values.
         /// </summary>
@@ -77,14 +87,24 @@
             get 
                 {
                 // Raw ticks are written for XML so the exact value, including sub-second
-                // precision, survives a round trip. Kind is not written.
+                // precision, survives a round trip. Kind is not written. This is the only form
+                // written, although the setter also reads calendar text.
                 return string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0:g}", DateTimeValue.Ticks);
                 }
             set
                 {
-                // The ticks are read back with DateTimeKind.Unspecified. Values outside the
-                // DateTime tick range throw an ArgumentOutOfRangeException.
-                DateTime dt = new DateTime (ECObjects.StringToInt64(value));
+                DateTime dt;
+
+                // Calendar text is tried first. The patterns require dashes and colons, so they can
+                // never match a tick count. Both forms give DateTimeKind.Unspecified.
+                if (!DateTime.TryParseExact (value, s_xmlCalendarPatterns, DateTimeFormatInfo.InvariantInfo,
+                                             DateTimeStyles.None, out dt))
+                    {
+                    // Anything else is read as ticks. Values outside the DateTime tick range
+                    // throw an ArgumentOutOfRangeException.
+                    dt = new DateTime (ECObjects.StringToInt64(value));
+                    }
+
                 DateTimeValue = dt;
                 }
             }
